The PACS and RIS dialogs in the settings screen look editable, but their Save button only closes the dialog. Whatever the user types into the address, port and AE title fields is thrown away. The next time the dialog opens, it shows the old configuration again. Save should store all six fields into the configuration. It should treat port text the same way the single-value port settings already do. Any matching single-value preferences on the screen should then show the new values, so the screen does not contradict what was just saved.

Clicking the "pacs" or "ris" preference screen builds a fresh Dialog from the NetworkSettingsDialog layout. It fills six EditText views from Configuration.Instance: two addresses, two ports rendered with ToString, and two AE titles. It then wires a Cancel button and a Save button. Both buttons have the same body, a bare dialog.Dismiss(). The values the user typed are never read back, so Save is in practice a second Cancel. This is the gap. The dialog invites editing and then silently discards the edits, while every other setting on this screen is written straight to Configuration.Instance when it changes.

Nothing else wraps these handlers. The EditText lookups happen once, inline, and their results are thrown away after the Text assignment. So the save handler has no way to reach the fields except by looking them up again by id. I would rather keep the six views in locals, named address1, port1, aet1, address2, port2 and aet2. Both the seeding lines and the Save delegate can then use them. The delegate closes over those locals, and because the dialog is rebuilt on each click, each dialog's Save reads its own views.

Storing the text fields is direct: addresses and AE titles go into PacsAddress1, PacsAet1 and the rest unchanged. That matches the per-key handlers for pacs1_address, pacs1_aet and their RIS counterparts, which also accept any string, including an empty one. Only the local AE title has a blank check with a toast. I do not want to invent a stricter rule for the dialog than the single-value preferences already apply to the same configuration fields. Otherwise the same value would be accepted on one path and refused on the other.

The ports need a conversion, and the file already has one rule for it. The pacs1_port, pacs2_port, ris1_port and ris2_port handlers call SafeConvert(value, 0). Empty, non-numeric or overflowing text becomes 0, and surrounding spaces are tolerated because Convert.ChangeType parses " 42 " as 42. The dialog should use exactly the same call, so a port typed in either place ends up the same. For example, if PacsPort1 is 104 and the user types "11112" into the first port field and presses Save, today PacsPort1 stays 104. With the new handler it becomes 11112. If the user types "abc" instead, today it still stays 104; afterwards it becomes 0, just as typing "abc" into the pacs1_port preference already stores 0.

I considered keeping the dialog open and showing a toast when a port does not parse, the way the local AE title refuses blanks. It is tempting, but it would make the dialog behave differently from the four port preferences that write to the same fields. The pacs1_port preference has a comment stating that bad text stores 0. If that rule should change, it should change everywhere at once, not only in the dialog.

The second half is keeping the screen consistent. When the XML also declares single-value keys such as pacs1_address or ris2_port, those EditTextPreferences were seeded from Configuration.Instance when the fragment was created. After a dialog save, their Text and Summary would still show the old values, and reopening one of them would offer a stale edit box. So after storing, Save should push the new values into those preferences too.

The obvious idea is to reuse the locals pacsAddrPref, pacsPortPref and so on. That does not work. Those variables are declared later in UpdatePreferences than the pacs and ris click handlers, and C# rejects a reference to a local before its declaration, even inside an anonymous method. I could move the dialog wiring below all the single-value blocks, but that reshuffles a long method for no other reason. A small private helper is simpler: SetEditTextPreference(key, value) calls FindPreference, returns quietly when the key is missing, and otherwise sets Text and Summary. The missing-key case matters because every key on this screen is optional, and the existing blocks all skip preferences the XML does not declare.

The helper casts with a direct (EditTextPreference) cast, exactly as the existing lookups do. The same caveat applies: a key declared in the XML as some other preference type throws. I keep that behaviour rather than switching to an as-cast. An as-cast would quietly ignore a mis-declared key in the dialog path while the per-key blocks in OnCreate throw for the same mistake. The helper's summary states that a missing key is ignored and says nothing broader.

Setting Text from code does not raise PreferenceChange; that event fires when the user confirms the preference's own edit box. So refreshing pacs1_port from the dialog does not re-enter the per-key handler or store the value twice. For ports I pass the converted number's ToString, not the typed text. That matches the per-key port handlers, which echo val2.ToString(), so "abc" shows as 0 on both paths.

Inside the save delegate I hold the converted ports in locals before assigning them, and I reuse those locals for the refresh. That way the text shown does not depend on how the Configuration getters behave after a set. The Dismiss call moves to the end of the save delegate, after storing and refreshing. Cancel keeps its bare Dismiss, so cancelling still discards edits.

The RIS dialog shares the layout and the settings_pacs_* view ids, as its existing comment says. Its Save writes RisAddress1, RisPort1, RisAet1, RisAddress2, RisPort2 and RisAet2, and refreshes ris1_address through ris2_aet. The two save bodies are near copies. I considered a shared method that takes the dialog and six setter delegates, but each body is short and reads plainly, and the rest of UpdatePreferences already repeats itself per key in the same way. Parallel, obvious code fits the file better. The class summary currently describes only per-key edits, so I extend it by one line to say the two dialogs also write back on Save.

A test should pin down several things. Opening the PACS dialog, changing the first address and typing "11112" as port 1, then pressing Save leaves Configuration.Instance.PacsAddress1 and PacsPort1 at the new values. Reopening the dialog shows them. Typing "abc" or leaving a port empty stores 0, and " 42 " stores 42. Cancel leaves every configuration value untouched. When the XML declares pacs1_port, its Summary reads the converted number after a dialog save. When it does not, nothing throws. The same checks apply to the RIS dialog against the Ris* properties and the ris* keys, to confirm the shared view ids are mapped to the right fields.

Nothing outside this class changes. The fragment is still created with its parameterless constructor and placed with a fragment transaction. No public member is added or renamed. The helper is private, and the per-key handlers and SafeConvert behave exactly as before.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Settings screen that mirrors Configuration.Instance. Each known key is seeded from it, and
-	/// each edit is written back and echoed into the preference's Text and Summary.
+	/// each edit is written back and echoed into the preference's Text and Summary. The PACS and
+	/// RIS dialogs write their six fields back on Save and refresh the matching keys.
 	/// </summary>
 	public class SettingsFragment : PreferenceFragment
 	{
@@ -114,12 +115,19 @@
 					dialog.SetContentView(Resource.Layout.NetworkSettingsDialog);
 					dialog.SetTitle("PACS");
 
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_address1).Text = Configuration.Instance.PacsAddress1;
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_port1).Text = Configuration.Instance.PacsPort1.ToString();
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_aet1).Text = Configuration.Instance.PacsAet1;
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_address2).Text = Configuration.Instance.PacsAddress2;
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_port2).Text = Configuration.Instance.PacsPort2.ToString();
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_aet2).Text = Configuration.Instance.PacsAet2;
+					var address1 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_address1);
+					var port1 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_port1);
+					var aet1 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_aet1);
+					var address2 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_address2);
+					var port2 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_port2);
+					var aet2 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_aet2);
+
+					address1.Text = Configuration.Instance.PacsAddress1;
+					port1.Text = Configuration.Instance.PacsPort1.ToString();
+					aet1.Text = Configuration.Instance.PacsAet1;
+					address2.Text = Configuration.Instance.PacsAddress2;
+					port2.Text = Configuration.Instance.PacsPort2.ToString();
+					aet2.Text = Configuration.Instance.PacsAet2;
 
 					dialog.FindViewById<Button>(Resource.Id.settings_pacs_cancel).Click += delegate
 					{
@@ -128,6 +136,26 @@
 
 					dialog.FindViewById<Button>(Resource.Id.settings_pacs_save).Click += delegate
 					{
+						// Ports follow the same rule as the pacs1_port and pacs2_port preferences:
+						// text that does not convert stores 0.
+						var portValue1 = SafeConvert(port1.Text, 0);
+						var portValue2 = SafeConvert(port2.Text, 0);
+
+						Configuration.Instance.PacsAddress1 = address1.Text;
+						Configuration.Instance.PacsPort1 = portValue1;
+						Configuration.Instance.PacsAet1 = aet1.Text;
+						Configuration.Instance.PacsAddress2 = address2.Text;
+						Configuration.Instance.PacsPort2 = portValue2;
+						Configuration.Instance.PacsAet2 = aet2.Text;
+
+						// Keep the single-value preferences in step, if the XML declares them.
+						SetEditTextPreference("pacs1_address", address1.Text);
+						SetEditTextPreference("pacs1_port", portValue1.ToString());
+						SetEditTextPreference("pacs1_aet", aet1.Text);
+						SetEditTextPreference("pacs2_address", address2.Text);
+						SetEditTextPreference("pacs2_port", portValue2.ToString());
+						SetEditTextPreference("pacs2_aet", aet2.Text);
+
 						dialog.Dismiss();
 					};
 
@@ -241,12 +269,19 @@
 					dialog.SetContentView(Resource.Layout.NetworkSettingsDialog);
 					dialog.SetTitle("RIS");
 
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_address1).Text = Configuration.Instance.RisAddress1;
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_port1).Text = Configuration.Instance.RisPort1.ToString();
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_aet1).Text = Configuration.Instance.RisAet1;
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_address2).Text = Configuration.Instance.RisAddress2;
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_port2).Text = Configuration.Instance.RisPort2.ToString();
-					dialog.FindViewById<EditText>(Resource.Id.settings_pacs_aet2).Text = Configuration.Instance.RisAet2;
+					var address1 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_address1);
+					var port1 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_port1);
+					var aet1 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_aet1);
+					var address2 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_address2);
+					var port2 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_port2);
+					var aet2 = dialog.FindViewById<EditText>(Resource.Id.settings_pacs_aet2);
+
+					address1.Text = Configuration.Instance.RisAddress1;
+					port1.Text = Configuration.Instance.RisPort1.ToString();
+					aet1.Text = Configuration.Instance.RisAet1;
+					address2.Text = Configuration.Instance.RisAddress2;
+					port2.Text = Configuration.Instance.RisPort2.ToString();
+					aet2.Text = Configuration.Instance.RisAet2;
 
 					dialog.FindViewById<Button>(Resource.Id.settings_pacs_cancel).Click += delegate
 					{
@@ -255,6 +290,23 @@
 
 					dialog.FindViewById<Button>(Resource.Id.settings_pacs_save).Click += delegate
 					{
+						var portValue1 = SafeConvert(port1.Text, 0);
+						var portValue2 = SafeConvert(port2.Text, 0);
+
+						Configuration.Instance.RisAddress1 = address1.Text;
+						Configuration.Instance.RisPort1 = portValue1;
+						Configuration.Instance.RisAet1 = aet1.Text;
+						Configuration.Instance.RisAddress2 = address2.Text;
+						Configuration.Instance.RisPort2 = portValue2;
+						Configuration.Instance.RisAet2 = aet2.Text;
+
+						SetEditTextPreference("ris1_address", address1.Text);
+						SetEditTextPreference("ris1_port", portValue1.ToString());
+						SetEditTextPreference("ris1_aet", aet1.Text);
+						SetEditTextPreference("ris2_address", address2.Text);
+						SetEditTextPreference("ris2_port", portValue2.ToString());
+						SetEditTextPreference("ris2_aet", aet2.Text);
+
 						dialog.Dismiss();
 					};
 
@@ -378,6 +430,21 @@
 					dialog.Show();
 				};
 			}
+		}
+
+		/// <summary>
+		/// Sets Text and Summary of the EditTextPreference with the given key, so a value saved
+		/// from a dialog shows on the matching single-value preference. A missing key is ignored.
+		/// Setting Text from code does not raise PreferenceChange.
+		/// </summary>
+		private void SetEditTextPreference(string key, string value)
+		{
+			var pref = (EditTextPreference) FindPreference(key);
+			if (pref == null)
+				return;
+
+			pref.Text = value;
+			pref.Summary = value;
 		}
 
 		/// <summary>
